A session state holds its start time, lifetime, remaining uses and last caller time, but it cannot say what they add up to. Code that wants to know whether a session may still be used has to redo the arithmetic and know which values mean "not set" or "no limit". Let a session state report when it ends, how much time is left, and whether it is usable at a given UTC time, with the reason if not. It should also count a use in one step, refusing with InvalidSessionException and staying unchanged when unusable. Existing members must behave as before.

The session state is a plain holder today. SessionStartTime, SessionLifeTime, RemainingUses and LastCallerTime are get and set pairs over private fields, and nothing in the class relates one to another. Yet together they exist to answer one question: can this session be used right now? The class has every input to that question and offers no answer.

The cost falls on whoever consumes the state. The session manager compares SessionLifeTime with TimeSpan.Zero, assigns LastCallerTime from the current UTC time and subtracts one from RemainingUses, each as its own step on the raw properties. That works, but every new consumer has to learn the same conventions from scratch, and those conventions are not written next to the fields.

Two conventions matter most. The parameterless constructor sets the lifetime to a zero TimeSpan and the remaining uses to the bare literal -1. Zero lifetime therefore describes a state nobody has given a lifetime yet. The -1 is distinct from zero, so it cannot mean that the uses are spent; I read it as having no limit, which is probably also how the manager treats it. I want both readings stated at the fields, and the literal replaced by a named constant with the same value, UNLIMITED_USES.

I put the rules on SessionState itself and not in a helper next to the manager, because all four values live here and the rules need nothing else. The current time comes in as a parameter. Reading the clock inside the class would make the answers hard to test, and the manager already works with a UTC time of its own that it can hand over.

The base of everything is the end of the session, SessionExpirationTime: start plus lifetime. It is a nullable DateTime, because a state without a lifetime has no end to report and any invented date could be mistaken for a real one. A negative lifetime makes no more sense than a zero one, so both give null.

Adding the two values has one trap. DateTime.Add throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue, and someone may well use TimeSpan.MaxValue to say "practically forever". A property getter that throws for that is unpleasant, so I compare the lifetime with the room left after the start time and return DateTime.MaxValue when it does not fit. The subtraction in that comparison cannot overflow, since it is between two valid dates.

For the verdict I prefer an enum over a bool. A bool would tell a caller that the session is unusable but not whether it ran out of time or out of uses, and the caller would go back to the raw properties to find out. SessionUseStatus has Active, LifeTimeNotSet, Expired and NoUsesLeft. The alternative of treating a missing lifetime as active would have a half-filled state look ready, so I give it its own value and let the caller decide what to do.

The order of the checks is part of the behaviour. A missing lifetime comes first because expiry cannot be judged without it. Expiry comes before the use count, so a session that is both past its end and out of uses reports Expired. The end is exclusive: at the expiration time itself the session is already expired, which agrees with the remaining time being zero at that moment.

Take a state that starts at 10:00:00 UTC with a lifetime of thirty minutes and two remaining uses. At present the class can only hand back those three values. With the new members the expiration time is 10:30:00. At 10:29:59 the status is Active and the remaining lifetime is one second; at 10:30:00 the status is Expired and the remaining lifetime is TimeSpan.Zero. A freshly constructed state reports LifeTimeNotSet at any time, with a null expiration time.

Counting a use becomes a single method, RecordUse. It asks for the status first and throws InvalidSessionException if the answer is anything but Active, before any field is touched, so a refused use leaves the state as it was. With the state above, a use at 10:05 takes the count from two to one, a use at 10:10 takes it to zero, and a third at 10:15 throws with the count still at zero. For a state without a limit the count stays at -1 however often it is used. The exception type already belongs to this file and has a constructor taking a message, so it needs no change; a short text per status goes through it.

The last caller time needs a decision too. Calls may arrive with times that are slightly out of order, so RecordUse moves the value forward only. In the example, a use recorded at 10:05 after one at 10:10 still counts, but LastCallerTime remains 10:10. The plain setter keeps accepting whatever it is given, because existing code assigns it directly.

The weak spot is the kind of DateTime. Comparison and subtraction work on ticks and ignore whether a value is local or UTC, so a local time passed in would give an answer that is off by the zone offset. Converting inside the class is no safe cure, since a value of unspecified kind would be taken as local and shifted. I name the parameter currentTimeUTC and say at SessionStartTime that UTC is expected. A time earlier than the start, from a clock that lags, still counts as active, and the remaining time is then longer than the lifetime; that seems acceptable for a value that is mostly informative.

Compatibility is simple because everything is additive. The four properties keep their accessors, the constructor produces the same values, and no field is added, so whatever copies or writes out a state has nothing new to carry. I leave the manager's own handling alone. Whether it should move over to RecordUse is a separate question, and its locking has to be checked then, because the check and the decrement here are no more atomic than the property assignments are.

Tests should pin the edges. I would cover one tick before the end, the end itself, a zero and a negative lifetime, TimeSpan.MaxValue as lifetime, and a state that is both expired and out of uses. For counting, I would check two uses followed by a refusal, an unlimited state staying at -1, an earlier time leaving LastCallerTime in place, and both RemainingUses and LastCallerTime being unchanged after each kind of exception.

@@ -20,6 +20,15 @@
         public InvalidSessionException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {}
+    }
+
+    //Whether a session can be used at a given moment and, if not, why. See SessionState.GetUseStatus.
+    public enum SessionUseStatus
+    {
+        Active,
+        LifeTimeNotSet,
+        Expired,
+        NoUsesLeft
     }
 
     public class SessionState
@@ -32,6 +41,9 @@
         //Same as above, except for Core 3.0
         public const int SESSIONSTATE_VERSION_NUMBER_CORE_30=100;
 
+        //RemainingUses of a session without a limit on its uses. Any negative value is read the same way.
+        public const int UNLIMITED_USES=-1;
+
         private int m_sessionStateVersion;
         private UInt32 m_sessionId;
         private UInt32 m_keySizeBytes;
@@ -40,8 +52,8 @@
         //This is taken verbatim from the struct used by the C code. 
         //This must match: Fix if in error.
         private DateTime m_sessionStartTime; //AKA sessionSetUpDate, but time_t in the C code
-        private TimeSpan m_sessionLifeTime; //AKA lifetime or maxtime but time_t in the C code
-        private int m_remainingUses;
+        private TimeSpan m_sessionLifeTime; //AKA lifetime or maxtime but time_t in the C code. Zero until a lifetime is set.
+        private int m_remainingUses; //Negative when there is no limit, zero when all uses are spent.
         private DateTime m_lastCallerTime; //AKA CLockValue here, but lastCallerTime in the C code.
 
         public int VersionNumber
@@ -74,6 +86,7 @@
             }
         }
 
+        //Expected to be UTC, like every time that is compared with it.
         public DateTime SessionStartTime
         {
             get { return m_sessionStartTime; }
@@ -85,10 +98,32 @@
             get { return m_sessionLifeTime; }
             set { m_sessionLifeTime = value; }
         }
+
+        //UTC time at which the session ends, or null while no lifetime is set.
+        public DateTime? SessionExpirationTime
+        {
+            get
+            {
+                if (m_sessionLifeTime <= TimeSpan.Zero)
+                    return null;
+
+                //A very long lifetime must not run past the last date that DateTime can hold.
+                if (m_sessionLifeTime > DateTime.MaxValue - m_sessionStartTime)
+                    return DateTime.MaxValue;
+
+                return m_sessionStartTime.Add(m_sessionLifeTime);
+            }
+        }
+
         public int RemainingUses
         {
             get { return m_remainingUses; }
             set { m_remainingUses = value; }
+        }
+
+        public bool HasUseLimit
+        {
+            get { return m_remainingUses >= 0; }
         }
 
         public DateTime LastCallerTime
@@ -104,7 +139,7 @@
             m_SessionKey = null;
             m_sessionStartTime = new DateTime(0).ToUniversalTime();
             m_sessionLifeTime = new TimeSpan(0);
-            m_remainingUses = -1;
+            m_remainingUses = UNLIMITED_USES;
             m_lastCallerTime = new DateTime(0).ToUniversalTime();
         }
 
@@ -127,6 +162,49 @@
             m_lastCallerTime = sessionStateToClone.m_lastCallerTime;
         }
 
+        //Tells whether the session can be used at the given UTC time. Changes nothing.
+        //At SessionExpirationTime itself the session is already expired.
+        public SessionUseStatus GetUseStatus(DateTime currentTimeUTC)
+        {
+            DateTime? expirationTime = SessionExpirationTime;
+            if (!expirationTime.HasValue)
+                return SessionUseStatus.LifeTimeNotSet;
+
+            if (currentTimeUTC >= expirationTime.Value)
+                return SessionUseStatus.Expired;
+
+            if (m_remainingUses == 0)
+                return SessionUseStatus.NoUsesLeft;
+
+            return SessionUseStatus.Active;
+        }
+
+        //Time left before the session expires, never negative. Zero when no lifetime is set.
+        public TimeSpan GetRemainingLifeTime(DateTime currentTimeUTC)
+        {
+            DateTime? expirationTime = SessionExpirationTime;
+            if (!expirationTime.HasValue || currentTimeUTC >= expirationTime.Value)
+                return TimeSpan.Zero;
+
+            return expirationTime.Value - currentTimeUTC;
+        }
+
+        //Counts one use of the session at the given UTC time.
+        //Throws InvalidSessionException, and leaves the state as it was, if the session cannot be used.
+        public void RecordUse(DateTime currentTimeUTC)
+        {
+            SessionUseStatus status = GetUseStatus(currentTimeUTC);
+            if (status != SessionUseStatus.Active)
+                throw new InvalidSessionException(DescribeUseStatus(status));
+
+            if (HasUseLimit)
+                m_remainingUses -= 1;
+
+            //Calls can arrive slightly out of order, so this only moves forward.
+            if (currentTimeUTC > m_lastCallerTime)
+                m_lastCallerTime = currentTimeUTC;
+        }
+
         protected SymmetricKey GetSymmetricKey()
         {
             if (m_SessionKey == null)
@@ -139,5 +217,20 @@
             SymmetricKey key = new SymmetricKey(m_SessionKey);
             return key;
         }
+
+        private static string DescribeUseStatus(SessionUseStatus status)
+        {
+            switch (status)
+            {
+                case SessionUseStatus.LifeTimeNotSet:
+                    return "The session has no lifetime set.";
+                case SessionUseStatus.Expired:
+                    return "The session has expired.";
+                case SessionUseStatus.NoUsesLeft:
+                    return "The session has no uses left.";
+                default:
+                    return "The session is active.";
+            }
+        }
     }
 }
